The web order list does not stay in step with what the user does from it. After an order is cancelled, the grid keeps the rows it had, so the order still looks as it did before. After an order is edited, the grid is reloaded with whatever the filter controls hold at that moment, so a filter changed but not yet searched silently replaces the list the user was working on. After either action the list should be fresh and still answer the search that produced it. Pressing search must keep working as today.

The grid has one source of rows: the search handler builds filter values from the controls, calls Facade.GetOrdenesWebByFilter and assigns the result to gridControl.ItemsSource. Nothing records which values were used. Once the rows are on screen, the only trace of the question they answer is the state of the controls, and the user is free to change those at any time.

That is the cause of the first problem. When the editor returns, ClickEvent calls ButtonSearchEvent(null, null), and the comment there says plainly that the search runs again with the current filter controls. If the controls have not been touched since the last search, this looks right. If they have, the user returns from the editor to a different list, without having asked for it.

The second problem is simpler. In deleteRowItem_ItemClick a positive answer leads to Facade.CancelarOrdenWeb and then the handler ends. Nothing queries again and nothing touches the items source, so the row keeps the values it was loaded with. The user gets no sign in the list that the cancellation took place, and may well try it again on the same row.

Take the client name as an example. The user searches with "Norte", then types "Sur" in that box without searching, and opens one of the listed orders. Under the present lines, closing the editor queries with clientName equal to "Sur" and the "Norte" rows vanish. Under the new lines the reload queries with NombreCliente equal to "Norte", so the same list comes back with fresh data, while "Sur" stays in the box until the user searches.

For cancelling, suppose the same "Norte" list is shown and the user confirms on one row. Today ItemsSource is still the collection loaded before the call. With the change the query is issued again with "Norte" after CancelarOrdenWeb returns, so the row shows what is now stored. If the search was restricted to a state that the order no longer has, the order should drop out of the list, which is the correct answer to that search.

The obvious short fix would be to call ButtonSearchEvent at the end of the cancel handler, as the edit handler does. I reject it because it would spread the first problem to a second action. Writing the old values back into the controls before searching is no better, since it would throw away what the user has just typed. The values have to be kept apart from the controls, so I hold them in a small private class, FiltroOrdenesWeb, with one property for each filter the screen offers, and keep the latest instance in ultimoFiltro.

The moment at which the filter is remembered matters. If I stored it before the query and the query failed, the grid would still show the earlier rows while the remembered filter described a search that never delivered anything. In ShowOrders I therefore assign ultimoFiltro straight after ItemsSource receives the result. A throwing facade call leaves both as they were. It also means that any row loaded by a search has a filter behind it, so a reload that starts from such a row does not meet a null filter.

I keep the To date in the filter as the control gave it and apply GetDateCeilingOrNull inside ShowOrders, when the query is made. The From date still goes through unchanged, and the trailing null, null, null, false arguments are the same. The query call then exists in one place only, and a search by button sends the facade exactly what it sends today. ButtonSearchEvent keeps its name, its signature and its public access, because the markup and possibly other code rely on it.

Error handling needs some thought, because the reload no longer passes through the try block of ButtonSearchEvent. If the query failed after an edit and the exception escaped from ClickEvent, that would be a change for the worse. ReloadShownOrders therefore has its own catch, which hands the exception to ExceptionHandler with the container window. A failure of CancelarOrdenWeb itself is a different matter: it leaves the handler as it does now, before any reload is attempted, and I do not want to alter that here.

In the cancel handler the reload goes after the using block, so it runs once the wait cursor has been disposed, which is the same arrangement the edit handler has. A negative answer returns from inside the block and never reaches it, so declining causes no query. One thing I leave alone is the focused row: replacing the items source may move the focus, but that already happens after an edit and is a separate question. The comment in ClickEvent and the summary at the top of the file both describe the reload, so they have to say which filters it uses.

A test with a substitute facade should pin down four things. After a search with one client name and a changed box, finishing an edit queries with the first name. Confirming a cancellation calls CancelarOrdenWeb and then queries once with the filters of the last search, while declining calls neither. After a search that throws, a later reload uses the filters of the last search that succeeded. And a plain button search passes the same arguments as before, including the adjusted To date.

@@ -1,8 +1,9 @@
 /*
  * Lists web orders in a grid filtered by dates, state, pickup type, client name and numeric ID,
  * and lets the user open the focused order for editing or cancel it. Searching replaces the grid's
- * items source with the result of a facade query. Editing first loads the order's invoice and then
- * reruns the same search. Cancelling asks for confirmation while a wait cursor is shown.
+ * items source with the result of a facade query. Editing first loads the order's invoice.
+ * Cancelling asks for confirmation while a wait cursor is shown. After either one the grid is
+ * reloaded with the filters of the search that filled it, not with the current filter controls.
  */
 using DevExpress.Xpf.Grid;
 using MileLio.Commons.Exceptions;
@@ -20,6 +21,22 @@
     /// </summary>
     public partial class OrdenWebSelection : MileLio.Commons.UI.BaseWindows.CasoUso
     {
+        /// <summary>
+        /// Filter values of one search, as they were when it was run.
+        /// </summary>
+        private class FiltroOrdenesWeb
+        {
+            public EntityID<OrdenWeb> IDOrdenWeb { get; set; }
+            public DateTime? FechaDesde { get; set; }
+            public DateTime? FechaHasta { get; set; }
+            public OrdenWebEstado? Estado { get; set; }
+            public OrdenWebTipoPickup? TipoPickup { get; set; }
+            public string NombreCliente { get; set; }
+        }
+
+        // Filters of the search whose rows the grid shows; null until a search succeeds.
+        private FiltroOrdenesWeb ultimoFiltro;
+
         public OrdenWebSelection(IIPointApp app)
             : base(app)
         {
@@ -44,9 +61,9 @@
 
                 App.LoadOrderEditingOMS(ContainerWindow, wc, order, null);
             }
-            // Once LoadOrderEditingOMS returns, the search runs again with the current filter
-            // controls to reload the grid.
-            ButtonSearchEvent(null, null);
+            // Once LoadOrderEditingOMS returns, the grid is reloaded with the filters of the
+            // search that filled it, even if the filter controls have changed since.
+            ReloadShownOrders();
         }
 
         public void ButtonSearchEvent(object sender, System.Windows.RoutedEventArgs e)
@@ -76,10 +93,15 @@
                     ordenWebTipoPickup = (OrdenWebTipoPickup?)this.OrderTypeCMB.SelectedIndex;
                 var clientName = this.ClientNameTE.EditValue as string;
 
-                // The To date is passed through GetDateCeilingOrNull before the query, while the
-                // From date is passed unchanged.
-                this.gridControl.ItemsSource = Facade.GetOrdenesWebByFilter(idOrdenWebEntityID, dataDesde, dataHasta.GetDateCeilingOrNull(), ordenWebEstado, ordenWebTipoPickup, clientName, null, null, null, false);
-                this.gridControl.RefreshData();
+                ShowOrders(new FiltroOrdenesWeb
+                {
+                    IDOrdenWeb = idOrdenWebEntityID,
+                    FechaDesde = dataDesde,
+                    FechaHasta = dataHasta,
+                    Estado = ordenWebEstado,
+                    TipoPickup = ordenWebTipoPickup,
+                    NombreCliente = clientName
+                });
             }
             catch(Exception ex)
             {
@@ -88,6 +110,33 @@
                 ExceptionHandler.HandleException(ex, this.ContainerWindow, null);
             }
             
+        }
+
+        private void ShowOrders(FiltroOrdenesWeb filtro)
+        {
+            // The To date is passed through GetDateCeilingOrNull before the query, while the
+            // From date is passed unchanged.
+            this.gridControl.ItemsSource = Facade.GetOrdenesWebByFilter(filtro.IDOrdenWeb, filtro.FechaDesde, filtro.FechaHasta.GetDateCeilingOrNull(), filtro.Estado, filtro.TipoPickup, filtro.NombreCliente, null, null, null, false);
+            // Remembered only once the query has succeeded, so that it always matches the rows
+            // in the grid.
+            ultimoFiltro = filtro;
+            this.gridControl.RefreshData();
+        }
+
+        /// <summary>
+        /// Queries again with the filters of the last successful search, ignoring any change
+        /// made to the filter controls after it.
+        /// </summary>
+        private void ReloadShownOrders()
+        {
+            try
+            {
+                ShowOrders(ultimoFiltro);
+            }
+            catch(Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this.ContainerWindow, null);
+            }
         }
 
         private void deleteRowItem_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -104,7 +153,8 @@
                 else
                     Facade.CancelarOrdenWeb(new EntityID<OrdenWeb>(order.IDOrdenWeb));
             }
-
+            // The rows were loaded before the cancellation, so they are queried again.
+            ReloadShownOrders();
         }
     } 
 }
